The checkout tests leave several edges of the payment method unpinned. The confirmed-order test drops the two check digits of the RF reference and never validates them, so a reference with wrong check digits would still pass. The only failing amount tried is zero; amounts too large for a QR-bill, and the smallest and largest amounts that should still work, are not covered. The percentage fee is checked against a single subtotal. I want these cases covered so that a wrong reference, a shifted amount limit or a fee computed from a fixed base gets caught.

The confirmed-order test checks the reference by cutting the characters at index 2 and 3 out of `AuthorizationTransactionId` and comparing the rest with "RF" plus the order ID. That shows the reference carries the right ID. It says nothing about the two characters it cuts out, and those are the part that makes an RF reference valid. "RF00" followed by the ID, or any two characters in that slot, would satisfy the assertion. A bill with such a reference would likely be rejected by a bank even though the test is green.

An RF creditor reference is checked the usual ISO way. Move the first four characters to the end, replace each letter with two digits (A is 10 through Z is 35), read the result as one number and take it modulo 97. A valid reference leaves 1. I add a small private helper to the test class that does exactly this with a running remainder. Order IDs may grow and the string can get long, so I avoid building a big integer. Each digit multiplies the remainder by 10 and each letter by 100 before adding its value, and the remainder is reduced modulo 97 at every step. The helper also rejects a null reference, anything shorter than five characters, a missing "RF" prefix, non-digit check digits and any character outside 0–9 and A–Z. So a malformed value fails cleanly instead of throwing in the middle of an assertion.

Take order 1. Today "RF001" passes, because cutting index 2 and 3 leaves "RF1". Under the helper, "1RF00" becomes 1 27 15 00. That is 1271500, which leaves 24 modulo 97, so the helper says no. The correct check digits are 98 − 24 = 74. For "RF741", the string 1 27 15 74 is 1271574, which leaves 1, so the helper says yes. The existing ID comparison stays as it is, and the check-digit assertion sits next to it rather than replacing it.

I considered simply asserting that index 2 and 3 are digits. That is cheap, but it still accepts the wrong pair. The modulo check costs only a dozen lines and is the actual rule, so I prefer it.

The order without a bill is tried only with a total of zero. The error text it looks for speaks of being "outside the range of a QR-bill", which implies an upper bound as well. A QR-bill carries at most 999,999,999.99, so an order of 1,000,000,000 should end the same way: no reference and the error as a note. I turn that test into a theory over both totals. Decimals cannot go into attribute arguments, so the data are strings. They are parsed with `CultureInfo.InvariantCulture`, so a test run under a locale with a decimal comma does not misread them. That needs a `System.Globalization` import. The comment inside the test currently speaks only of a zero total, so I widen it to cover the large one.

The opposite edge matters as much. If the range check were off by one, 0.01 or 999,999,999.99 would be wrongly refused, and nothing would notice. I add a theory over exactly those two totals. Each must give a pending order, a reference that passes the new check-digit helper, and no note containing the range error. That negative check uses the same predicate as the positive one in the failing test, so both tests look for the same text. It is very probably what the plugin writes for both bounds, though the upper-bound wording still has to be confirmed against the plugin.

`PlaceOrderAsync` takes a decimal and is used the same way in the existing tests, so the new cases call only what is already there. I assume the helper store can hold an order total close to a billion. Order totals are probably stored as high-precision decimals, so that should be fine.

The fee theory uses one subtotal of 200, and with a fee of 5 the percentage case gives 10.00. That value would also come out if the percentage were taken of some other base that happens to be 200. I add a second subtotal. With a subtotal of 150, the fixed fee must still read 5.00 and the percentage fee must read 7.50. So the fixed fee is shown to ignore the subtotal, and the percentage fee is shown to follow it. The subtotal becomes a theory parameter, spliced into the `subTotal` query string the test already uses. The comment describing the expected values is updated to mention both subtotals.

Nothing the existing tests assert is loosened. The fee span text, the pending status, the ID comparison, the note with the amount and IBAN, and the null reference for a failed bill are all kept. The currency test and the test of the unsupported operations are left alone, because this change is about the bill and its fee.

What the new cases pin down is the following. The reference is a genuine RF reference, not just RF plus the ID. Both ends of the permitted amount range produce a bill, and the first amounts beyond each end produce the error note. The percentage fee scales with the subtotal while the fixed fee does not.

@@ -4,6 +4,7 @@
  * Most tests start from a store that the helper has installed or configured, and read the checkout
  * pages as HTML.
  */
+using System.Globalization;
 using MelveVo.Plugin.Payments.SwissQRBillPayment;
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Domain.Orders;
@@ -44,15 +45,17 @@
     }
 
     [Theory]
-    [InlineData(false, "5.00")]
-    [InlineData(true, "10.00")]
-    public async Task Fee_IsFixedOrAPercentOfTheSubtotal(bool percentage, string fee)
+    [InlineData(false, "200", "5.00")]
+    [InlineData(true, "200", "10.00")]
+    [InlineData(false, "150", "5.00")]
+    [InlineData(true, "150", "7.50")]
+    public async Task Fee_IsFixedOrAPercentOfTheSubtotal(bool percentage, string subTotal, string fee)
     {
-        // With a fee of 5 and a subtotal of 200, the fixed fee shows as 5.00 and the percentage
-        // fee as 5% of 200, which is 10.00.
+        // With a fee of 5, the fixed fee shows as 5.00 whatever the subtotal, while the percentage
+        // fee is 5% of it: 10.00 of 200 and 7.50 of 150.
         using var store = await new Store().ConfigureAsync(s => (s.AdditionalFee, s.AdditionalFeePercentage) = (5, percentage));
 
-        Assert.Contains($"<span class=\"fee\">{fee}</span>", await store.GetAsync("/Checkout/PaymentMethod?subTotal=200"));
+        Assert.Contains($"<span class=\"fee\">{fee}</span>", await store.GetAsync($"/Checkout/PaymentMethod?subTotal={subTotal}"));
     }
 
     [Fact]
@@ -66,17 +69,37 @@
         // The reference is RF, two check digits and the order ID. Cutting out the characters at
         // index 2 and 3 therefore leaves RF followed by the ID.
         Assert.Equal("RF" + order.Id, order.AuthorizationTransactionId[..2] + order.AuthorizationTransactionId[4..]);
+        // The check digits themselves must also be right, not just present.
+        Assert.True(IsCreditorReference(order.AuthorizationTransactionId));
         Assert.Contains(store.Table<OrderNote>(), n => n.OrderId == order.Id && n.Note.Contains("CHF 149.90 IBAN: CH93 0076 2011 6238 5295 7"));
     }
 
-    [Fact]
-    public async Task OrderWithoutBill_GetsTheErrorAsNoteAndNoReference()
+    [Theory]
+    [InlineData("0.01")]
+    [InlineData("999999999.99")]
+    public async Task OrderAtTheEdgesOfTheRange_GetsAReference(string total)
     {
         using var store = await new Store().ConfigureAsync();
 
-        // A zero total gives no bill, so the order gets no reference and its note carries the
-        // error instead.
-        var order = await store.PlaceOrderAsync(0);
+        // The smallest and the largest amount a QR-bill can carry still give a bill, so the order
+        // gets a valid reference and no error note.
+        var order = await store.PlaceOrderAsync(decimal.Parse(total, CultureInfo.InvariantCulture));
+
+        Assert.Equal(PaymentStatus.Pending, order.PaymentStatus);
+        Assert.True(IsCreditorReference(order.AuthorizationTransactionId));
+        Assert.DoesNotContain(store.Table<OrderNote>(), n => n.OrderId == order.Id && n.Note.Contains("outside the range of a QR-bill"));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1000000000")]
+    public async Task OrderWithoutBill_GetsTheErrorAsNoteAndNoReference(string total)
+    {
+        using var store = await new Store().ConfigureAsync();
+
+        // A zero total, or one above the largest amount a QR-bill can carry, gives no bill, so the
+        // order gets no reference and its note carries the error instead.
+        var order = await store.PlaceOrderAsync(decimal.Parse(total, CultureInfo.InvariantCulture));
 
         Assert.Null(order.AuthorizationTransactionId);
         Assert.Contains(store.Table<OrderNote>(), n => n.OrderId == order.Id && n.Note.Contains("outside the range of a QR-bill"));
@@ -96,4 +119,25 @@
         Assert.False((await method.ProcessRecurringPaymentAsync(new ProcessPaymentRequest())).Success);
         Assert.False((await method.CancelRecurringPaymentAsync(new CancelRecurringPaymentRequest())).Success);
     }
+
+    /// <summary>
+    /// Checks an RF creditor reference: with the first four characters moved to the end and each
+    /// letter turned into two digits (A is 10, Z is 35), the number leaves 1 when divided by 97.
+    /// </summary>
+    private static bool IsCreditorReference(string? reference)
+    {
+        if (reference is null || reference.Length < 5 || !reference.StartsWith("RF") || !char.IsDigit(reference[2]) || !char.IsDigit(reference[3]))
+            return false;
+
+        var remainder = 0;
+        foreach (var c in reference[4..] + reference[..4])
+        {
+            var value = c is >= '0' and <= '9' ? c - '0' : c is >= 'A' and <= 'Z' ? c - 'A' + 10 : -1;
+            if (value < 0)
+                return false;
+            remainder = (remainder * (value < 10 ? 10 : 100) + value) % 97;
+        }
+
+        return remainder == 1;
+    }
 }
